The two yes/no properties on the document bridge, BillOfExchangeReserved and ApplyTaxOnFirstInstallment, each spell out their own enum conversion, with the target type chosen by hand at every call. Two enums share the name BoYesNoEnum, so the direction is easy to misread, and the properties even name the same base-layer type in different ways. Please have each conversion direction stated once in this file, with both properties relying on it and the comments kept accurate. Values read and written, the property types callers see and the logging on the setter must stay as they are.

The header comment says that only two properties here convert anything: BillOfExchangeReserved and ApplyTaxOnFirstInstallment. Between them they contain three calls to Wrapper.Wrapper.ConvertEnum. Two are the same conversion, from the wrapped document's yes/no value to the base-layer BoYesNoEnum, and the third goes the other way. Nothing is wrong with the results. The trouble is that the conversion rule is repeated at each use, and each use has to pick the right type argument again.

That choice is more awkward than it looks, because both enums are called BoYesNoEnum. The short name means the base-layer one, thanks to the using for CylaLia.BaseLayer.DI, and the other must be written as SAPbobsCOM.BoYesNoEnum. ApplyTaxOnFirstInstallment muddies this further by declaring its type with the full CylaLia.BaseLayer.DI prefix while its getter uses the short name for the same type. A reader has to stop and confirm that these are one type, and then needs a comment to learn that the setter converts in the opposite direction.

I want two small private methods, one per direction: YesNoFromSap takes a SAPbobsCOM.BoYesNoEnum and returns the base-layer enum, and YesNoToSap does the reverse. Each holds a single ConvertEnum call with the type argument fixed. The properties then say which way the value travels by the name they call, and the comments explaining direction move to the methods, where they are stated once. The typed parameters help as well: handing a base-layer value to YesNoFromSap does not compile, whereas the present calls only state the target type and leave the source type unsaid.

I considered aliasing the two enums with using directives instead. That would shorten the names, but three generic calls would remain and the direction would still be chosen at each one. I also considered replacing ConvertEnum with a plain comparison against the yes member. That would drop whatever ConvertEnum does with a value it cannot map, and I would have to check its body before claiming the two agree. Keeping ConvertEnum underneath avoids that question entirely. A generic helper over any enum pair would merely restate ConvertEnum under another name.

Take a document whose ApplyTaxOnFirstInstallment is SAPbobsCOM's tYES. At present the getter passes it to ConvertEnum with the base-layer enum as target and returns the base-layer yes value. With the new lines the getter passes tYES to YesNoFromSap, which makes that same call and returns the same value. Assigning the base-layer no value currently converts it to SAPbobsCOM's tNO and stores that on the document; through YesNoToSap the same tNO is stored. BillOfExchangeReserved follows the reading path only, since it has no setter.

A value ConvertEnum does not recognise is the edge case to consider. Neither method catches, defaults or tests anything, so the outcome is whatever ConvertEnum gives today, with one more frame in the stack trace if it throws. The Log attribute stays on the ApplyTaxOnFirstInstallment setter, ahead of the conversion, so it still sees the base-layer value the caller assigned. Shortening the declared type of that property changes only its spelling, so the interface implementation still matches.

The class is partial, so the new names share a scope with its other parts and with BaseCOMBridge. YesNoFromSap and YesNoToSap are specific enough that a clash is unlikely, and the compiler would report a duplicate at once. Other parts probably convert yes/no values too and could adopt these methods later, but I leave them alone here. The constructor taking a SAPbobsCOM.Documents is untouched, so code that creates the bridge needs no adjustment. The header comment does need mending, because it credits the properties with using Wrapper.ConvertEnum directly.

A test should pin both members in both directions: read yes and no through each property, then assign yes and no to ApplyTaxOnFirstInstallment and check what the wrapped document holds. A round trip alone is not enough, since two mistakes that cancel out would pass it, so the stored SAPbobsCOM value deserves its own assertion.

@@ -2,8 +2,9 @@
  * Exposes the wrapped documents object's withholding tax, equalization tax, installment and VAT
  * date values through the base-layer Documents interface. Each property reads from or writes to
  * the shared documents field directly. Only the two yes/no properties convert a value: between the
- * base-layer BoYesNoEnum and SAPbobsCOM.BoYesNoEnum, via Wrapper.ConvertEnum. The computed amounts
- * have getters only, and every setter is marked with the Log attribute.
+ * base-layer BoYesNoEnum and SAPbobsCOM.BoYesNoEnum, via the private methods YesNoFromSap and
+ * YesNoToSap at the end of this file, which wrap Wrapper.ConvertEnum. The computed amounts have
+ * getters only, and every setter is marked with the Log attribute.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -40,9 +41,8 @@
 
         public BoYesNoEnum BillOfExchangeReserved
         {
-            // ConvertEnum maps the wrapped object's yes/no value to the base-layer enum. This
-            // property has no setter, so it cannot be changed here.
-            get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(documents.BillOfExchangeReserved); }
+            // This property has no setter, so it cannot be changed here.
+            get { return YesNoFromSap(documents.BillOfExchangeReserved); }
         }
 
         public string AgentCode
@@ -83,13 +83,11 @@
             set { documents.NumberOfInstallments = value; }
         }
 
-        public CylaLia.BaseLayer.DI.BoYesNoEnum ApplyTaxOnFirstInstallment
+        public BoYesNoEnum ApplyTaxOnFirstInstallment
         {
-            get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(documents.ApplyTaxOnFirstInstallment); }
-            // The setter converts in the opposite direction, to SAPbobsCOM.BoYesNoEnum, before
-            // assigning, mirroring the getter.
+            get { return YesNoFromSap(documents.ApplyTaxOnFirstInstallment); }
             [Log]
-            set { documents.ApplyTaxOnFirstInstallment = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+            set { documents.ApplyTaxOnFirstInstallment = YesNoToSap(value); }
         }
 
         public double WTNonSubjectAmount
@@ -162,5 +160,23 @@
             [Log]
             set { documents.VatDate = value; }
         }
+
+        /// <summary>
+        /// Maps a yes/no value read from the wrapped document to the base-layer enum of the same
+        /// name. Getters use this direction.
+        /// </summary>
+        private static BoYesNoEnum YesNoFromSap(SAPbobsCOM.BoYesNoEnum value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(value);
+        }
+
+        /// <summary>
+        /// Maps a base-layer yes/no value to SAPbobsCOM.BoYesNoEnum, the opposite direction to
+        /// YesNoFromSap. Setters use it before assigning to the wrapped document.
+        /// </summary>
+        private static SAPbobsCOM.BoYesNoEnum YesNoToSap(BoYesNoEnum value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+        }
     }
 }
